The report-card page states the same rules more than once. Loading the class header and loading the scores each carry their own copy of the connection handling, the unlimited timeout and the error reporting, so a fix to one can easily miss the other. The rating bands have the same weakness: the limits 21, 41, 61 and 81 each appear twice, and changing only one of the pair leaves a gap or shows two images. Each rule should be stated once. Scores, images, error texts and the public members must stay exactly as they are.

GetScores and GetClassInfo do the same job around two different queries. Each reads the connection string, creates a SqlConnection, builds a SqlCommand with a timeout of zero, adds three parameters, opens the connection, runs a reader, closes it, and then handles a SqlException, any other Exception and the closing of the connection. Only four things really differ: the command text, the command type, the parameters and what happens to the rows.

The copies agree today, so nothing is broken. The cost comes with the next change. If someone gives the commands a real time limit, or rewords the prefix in front of database errors, they have to find both places. Missing one would make the page behave differently depending on whether the header or the scores failed, and nothing in the code would point that out.

The rating bands in Repeater2_ItemDataBound have a smaller version of the same trouble. Every inner limit is written as the upper end of one band and again as the lower end of the next. Moving the good band to start at 65 means changing both the imgOK and the imgGood line. If only imgGood moves, a score of 62 shows no image. If imgGood keeps 61 while imgOK is stretched to 65, a score of 62 shows two.

For the queries I want one private method, RunReader, that owns the connection, the timeout, the reader and the error handling. It takes the command text, the command type, one callback that adds parameters and one that consumes the open reader. GetScores and GetClassInfo then contain only what is particular to them. GetClassInfo keeps its public signature, and it still fills TermName, LevelName and TeacherName only when a first row can be read.

I considered having the shared method return a SqlDataReader for the caller to loop over. That splits responsibility badly here, because the reader is only usable while the connection is open, so each caller would again need its own closing and its own catch blocks, which is exactly the part worth sharing. Passing the row handling in keeps the whole lifetime in one place. Returning a filled table instead would avoid that, but it would change what Repeater2 is bound to, and I see no reason to do that in a tidy-up.

The parameters could be a plain array of SqlParameter objects, which reads a little simpler. The difference is where the values are evaluated. At present the ToString call on ViewState["NCode"] happens inside the try block, so a failure there ends up in FailureText. An array would be built before the shared method is entered, and the same failure would escape to the page. A callback run inside the try keeps that behaviour, so I accept the slightly heavier form.

Errors raised while rows are handled need the same care. Repeater2.DataBind runs inside the try today, so anything thrown during binding is caught and shown. Because RunReader calls the row callback between ExecuteReader and rw.Close, within the same try, that remains true. The reader is still closed only after binding has consumed it, and the connection is still closed whether or not something fails.

One example for the error path: suppose GetStudentScores2 fails with a SqlException whose message is "Timeout expired". The present GetScores writes the fixed prefix followed by "Timeout expired" to FailureText. Under the new lines the exception arises in RunReader, reaches its SqlException handler, and gives the same prefix and the same message. A FormatException would instead show its bare message, before and after.

The order of the two reads also matters. GetScores calls GetClassInfo before its own query and carries on even if that call has reported an error. Both write to the same FailureText, so if both fail, the later message replaces the earlier one. I leave that alone: the call stays first and each read goes through RunReader separately. Merging them onto one connection would be a different design with different failure behaviour.

For the bands I prefer a descending if and else-if chain: 81, then 61, 41, 21 and finally 0. Each limit appears once, and the upper end of a band is implied by the test above it. A table of limits and image names would also state each limit once, but for five fixed images it adds a lookup by string where the handler already has typed variables. The chain is easier to read next to them.

The chain changes what the earlier hiding of the images is for. Today each of the five Visible properties is assigned again from its own range test, so setting them to false beforehand has no effect on a row whose score converts properly. With the chain, only one image is ever switched on and the others rely on having been hidden. The hiding therefore has to stay, and its comment should say why it is now needed, so that nobody drops it as redundant.

Some values to check the equivalence. With a score of 61, the present lines make imgOK false because 61 is not below 61, and imgGood true because 61 is at least 61 and below 81. The chain fails the test for 81, passes the one for 61 and shows imgGood. With 20.5, the present lines show imgNot only, and the chain falls through 81, 61, 41 and 21 and stops at 0, again imgNot. With minus 5, every range test is false, no branch of the chain matches, and no image is shown either way.

Not-a-number is the one odd input worth a thought, since Convert.ToDouble can produce it from text. Every comparison with it is false, so both forms show nothing. That is also why the last branch has to test for at least 0 and cannot be a bare else: a bare else would give imgNot to negative scores and to this case, neither of which gets an image now.

A test should pin the band edges: 0, 20.5, 21, 40.5, 41, 60.5, 61, 80.5 and 81, plus one negative score, each with the exact set of visible images. For the queries it should check that a matching class fills the three name fields, that no match leaves them as they were, that a database failure shows the prefixed message, and that an exception thrown during binding shows the bare one. The lambdas rely only on Action with one argument, which comes from System, so no new import should be needed.

@@ -87,71 +87,70 @@
     {
         
         GetClassInfo(Convert.ToInt32(ViewState["RegisterCode"]));
+        RunReader("GetStudentScores2", System.Data.CommandType.StoredProcedure, parameters =>
+        {
+            parameters.AddWithValue("@RegisterCode", Convert.ToInt32(ViewState["RegisterCode"]));
+            parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
+            parameters.AddWithValue("@ExamCode", ViewState["ExamCode"]);
+        }, rw =>
+        {
+            Repeater2.DataSource = rw;
+            Repeater2.DataBind();
+        });
+    }
+
+    /// <summary>
+    /// Only the first matching row is read. If nothing matches the student's NCode, school and
+    /// register code, the three name fields keep their empty defaults.
+    /// </summary>
+    public void GetClassInfo(int RegisterCode)
+    {
+        string query = "Select ClassCode,TermName,LevelName,TeacherFullName From RegisterReportView " +
+                       " where (NCode=@NCode) And (SchoolID=@SchoolID) and (RegisterCode=@RegisterCode)";
+        RunReader(query, System.Data.CommandType.Text, parameters =>
+        {
+            parameters.AddWithValue("@NCode", ViewState["NCode"].ToString());
+            parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
+            parameters.AddWithValue("@RegisterCode", RegisterCode);
+        }, rw =>
+        {
+            if (rw.Read())
+            {
+                TermName = rw["TermName"].ToString();
+                LevelName = rw["LevelName"].ToString();
+                TeacherName = rw["TeacherFullName"].ToString();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one command and hands its open reader to readRows. Both callbacks run inside the try
+    /// block, so an error raised by either of them is written to FailureText like any other.
+    /// </summary>
+    private void RunReader(string commandText, System.Data.CommandType commandType,
+        Action<SqlParameterCollection> addParameters, Action<SqlDataReader> readRows)
+    {
         string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection connection = new SqlConnection(connectionString);
         try
         {
-            SqlCommand cmd = new SqlCommand("GetStudentScores2", connection);
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            // A timeout of zero lets the stored procedure run with no time limit.
+
+            SqlCommand cmd = new SqlCommand(commandText, connection);
+            cmd.CommandType = commandType;
+            // A timeout of zero lets the command run with no time limit.
             cmd.CommandTimeout = 0;
-            cmd.Parameters.AddWithValue("@RegisterCode", Convert.ToInt32(ViewState["RegisterCode"]));
-            cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
-            cmd.Parameters.AddWithValue("@ExamCode", ViewState["ExamCode"]);
+            addParameters(cmd.Parameters);
             connection.Open();
             SqlDataReader rw = cmd.ExecuteReader();
-            Repeater2.DataSource = rw;
-            Repeater2.DataBind();
-            // The reader is closed only after DataBind has consumed every row, and the finally
-            // block always closes the connection.
+            // The reader is closed only after readRows is done with it, and the finally block
+            // always closes the connection.
+            readRows(rw);
             rw.Close();
         }
         catch (SqlException se)
         {
             // Database errors get a fixed prefix ahead of the message, while other errors show the
             // bare message.
-            FailureText.Text = "خطای پایگاه داده" + se.Message;
-        }
-        catch (Exception e)
-        {
-            FailureText.Text = e.Message;
-        }
-        finally
-        {
-            connection.Close();
-        }
-    }
-
-    /// <summary>
-    /// Only the first matching row is read. If nothing matches the student's NCode, school and
-    /// register code, the three name fields keep their empty defaults.
-    /// </summary>
-    public void GetClassInfo(int RegisterCode)
-    {
-        string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        SqlConnection connection = new SqlConnection(connectionString);
-        try
-        {
-
-            SqlCommand cmd = new SqlCommand("Select ClassCode,TermName,LevelName,TeacherFullName From RegisterReportView " +
-                                                " where (NCode=@NCode) And (SchoolID=@SchoolID) and (RegisterCode=@RegisterCode)", connection);
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandTimeout = 0;
-            cmd.Parameters.AddWithValue("@NCode", ViewState["NCode"].ToString());
-            cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
-            cmd.Parameters.AddWithValue("@RegisterCode", RegisterCode);
-            connection.Open();
-            SqlDataReader rw = cmd.ExecuteReader();
-            if (rw.Read())
-            {
-                TermName = rw["TermName"].ToString();
-                LevelName = rw["LevelName"].ToString();
-                TeacherName = rw["TeacherFullName"].ToString();
-            }
-            rw.Close();
-        }
-        catch (SqlException se)
-        {
             FailureText.Text = "خطای پایگاه داده" + se.Message;
         }
         catch (Exception e)
@@ -181,8 +180,8 @@
             Image imgOK = (Image)item.FindControl("imgOK");
             Image imgNeed = (Image)item.FindControl("imgNeed");
             Image imgNot = (Image)item.FindControl("imgNot");
-            // All five images are hidden first so that a score outside every band, such as a
-            // negative one, shows none.
+            // All five images are hidden first because the band check below only ever turns one
+            // on. A score outside every band, such as a negative one, therefore shows none.
             imgExcellent.Visible = false;
             imgGood.Visible = false;
             imgOK.Visible = false;
@@ -193,13 +192,29 @@
             {   
                 Score = Convert.ToDouble(hScore.Value);
             }
-            // The bands are half-open, so each score picks exactly one image. For example, 20.5
-            // shows imgNot, 40.5 shows imgNeed, 80.5 shows imgGood and 81 shows imgExcellent.
-            imgNot.Visible = ((Score >= 0) && (Score < 21));
-            imgNeed.Visible = ((Score>= 21) && (Score <41));
-            imgOK.Visible = ((Score >= 41) && (Score < 61));
-            imgGood.Visible = ((Score >= 61) && (Score < 81));
-            imgExcellent.Visible = (Score >= 81);
+            // Each band starts at its own limit and ends just below the limit tested before it, so
+            // a score picks at most one image. For example, 20.5 shows imgNot, 40.5 shows imgNeed,
+            // 80.5 shows imgGood and 81 shows imgExcellent.
+            if (Score >= 81)
+            {
+                imgExcellent.Visible = true;
+            }
+            else if (Score >= 61)
+            {
+                imgGood.Visible = true;
+            }
+            else if (Score >= 41)
+            {
+                imgOK.Visible = true;
+            }
+            else if (Score >= 21)
+            {
+                imgNeed.Visible = true;
+            }
+            else if (Score >= 0)
+            {
+                imgNot.Visible = true;
+            }
         }
     }
 }
